When the CreateFile option is on, the activity still fails if the target file's folder does not exist, so a workflow writing to something like a dated subfolder needs a separate step first. With CreateFile on, missing folders should be created too. With it off, no folder may be created.

With createFile set, the code goes straight to File.WriteAllText. That call creates a file but never a folder, so a missing parent folder makes it throw DirectoryNotFoundException. The comment above it admits as much: the folder must already exist. Someone who turns the option on has asked for the target to be brought into being, and stopping at the folder leaves that half done. The caller builds the activity and calls RunWrite with only the project path and a logger, so it has no point of its own at which to prepare the folder.

I put the folder creation inside the createFile branch, just before the write. Doing it right after GetProjectFilePath would be simpler to read, but it would also leave folders behind when createFile is off, where a wrong path should stay without side effects. A separate option would mean a new parameter and one more thing to configure, for a case that can only fail today. DirectoryInfo.Create makes all missing levels and does nothing for a folder that exists, so no prior existence check is needed.

Take a resolved path C:\proj\logs\2024\run.txt with the text def, where only C:\proj exists. Now the write throws and nothing reaches the disk. Afterwards logs and logs\2024 are created and run.txt holds def. For C:\proj\run.txt the folder is already there, so both versions write def and nothing else. The new file still gets the text alone, without a leading newline, whatever addNewLine says.

FileInfo.Directory is null for a bare root such as C:\, so I guard that and let the write raise its own error as before. If the write fails after the folders are made, for instance because the path ends in a separator, the folders remain; I accept that rather than delete anything. Tests should pin down two missing levels with createFile on, an existing folder whose other files stay untouched, and a missing folder with createFile off, where no folder may appear.

@@ -56,6 +56,19 @@
 
 
 
+        // Creates every missing folder on the way to the file. Folders that already exist are
+        // left as they are.
+        private static void CreateParentFolder(string path)
+        {
+            DirectoryInfo folder = new FileInfo(path).Directory;
+
+            // A bare root has no parent folder; the write that follows reports that error.
+            if (folder != null)
+            {
+                folder.Create();
+            }
+        }
+
         private void ConcatenateInFile(string path, string projectPath, string textToWrite, bool createFile, bool addNewLine)
         {
             path = GetProjectFilePath(projectPath, path);
@@ -68,7 +81,9 @@
                 if (createFile)
                 {
                     // A new file gets the text alone, with no leading newline even when addNewLine
-                    // is set; its folder must already exist.
+                    // is set. Missing folders are created too, but only here: without createFile
+                    // a wrong path must leave nothing behind.
+                    CreateParentFolder(path);
                     File.WriteAllText(path, textToWrite);
                 }
                 else
